The team search model holds a medal threshold, a member-count range and a joinable-only switch. Nothing in it says whether any of these currently narrows the search. A player who gets few results has no hint that a leftover filter is the cause, and getting back to an unfiltered search means undoing each control by hand.

Give the screen a bindable number of filters in effect, a bindable yes/no for whether there are any, and one tap action that clears them all. The typed query, the existing labels and the existing controls should behave as they do now.

The model keeps three independent filters, and the header comment names them: a medal threshold, a member-count range and a joinable-only switch. It also says that Search reads the current filter values when it sends its request. So every filter left on from an earlier attempt applies to the next one, and no bindable value sums that up. The screen can bind to SearchMedal, MemberMin, MemberMax and CanJoinButtonText, but a view would have to interpret all four to answer the simple question of whether the results are being narrowed.

That matters most when the filter controls are out of sight. They are described as advanced filters, so they probably sit in a part of the screen that is not always open. A small badge next to the search field would be enough, and for that the model needs a count. The second half of the need is a way back: with only stepping controls for medals and members, returning to a neutral state probably takes many taps.

I count the member range as one filter, not two. The header already treats it as one range, and a player who asks for teams of five to twenty members has made one choice. The count therefore runs from zero to three. I add a separate boolean as well, because the model already exposes bool properties such as IsCanJoinOnly for the view, and a badge should be hideable without the view comparing numbers.

What counts as active has to follow what the model already calls neutral. UpdateSearchMedal shows the localized "NoRequire" text when the threshold is 0, so a medal filter is active exactly when the selected threshold is not 0. I test the value, not the index, since the value is what the label depends on. The joinable switch is active when it is true. The range is active when the minimum is above 1 or the maximum is below MaxTeamMembers. The page logic assigns exactly 1 and MaxTeamMembers to the two bounds, so this agrees with its idea of a full range.

I choose greater-than and less-than for the range instead of comparing for inequality, for a practical reason. The handlers that step the bounds probably assign the stepped value first and clamp it afterwards, so a bound can be out of range for a moment. If the minimum goes from 1 to 0 and back to 1, an inequality test would report a filter on the first assignment and withdraw it on the second. With MemberMin > 1, the value 0 is not a narrowing, so the count does not flicker.

The next question is where to refresh the count. One option is to do it in each tap handler, but the page logic writes MemberMin and MemberMax straight through the plain properties, and those writes would leave the count stale. So the refresh belongs in the setters of MemberMin, MemberMax and IsCanJoinOnly. The medal has no such setter that updates the label; UpdateSearchMedal is the point where a new index becomes visible, so I refresh there, right after the text. Changing SearchMedalIndex without that call leaves the count as stale as the label already is, which seems a fair rule.

Another option is to compute the count in a getter with no stored value. That is shorter, but the view binds to Property objects, and a getter on its own would give it nothing to bind to. Keeping two more Property fields matches every other bindable value here. Their plain setters are private, because both are derived and a caller assigning them would only create a contradiction.

Refreshing from setters brings one hazard. Today assigning MemberMin does not touch teamMedalList at all, so it works on a fresh model whose list is still empty. A refresh that indexed the list blindly would throw there. I therefore check that the index is below Count before reading the threshold, and treat an unfilled list as no medal filter. UpdateSearchMedal itself still indexes directly, as the header says it may.

Take thresholds of 0, 100 and 300, a team limit of 50, index 2, a range of 5 to 50 and the joinable switch on. Under the present lines UpdateSearchMedal gives SearchMedal the value "300", MemberMin reads 5, IsCanJoinOnly is true, and that is all the view can learn. Under the new lines the same state also gives ActiveFilterCount 3 and HasActiveFilters true. If MemberMin then goes to 1, the range is full again and the count drops to 2.

Clearing from that state selects the position of the 0 threshold, so SearchMedal becomes the "NoRequire" text, sets the bounds to 1 and 50, and turns the switch off with the "CloseLabel" text. The count ends at 0 and the boolean at false. I look the 0 threshold up with IndexOf rather than assuming it comes first. If the list has no such entry, the index falls back to 0; the first threshold then still counts as a filter, which is honest.

The switch label needs care. ClickCanJoinOnly flips the flag and sets the button text in the same method, while the IsCanJoinOnly setter leaves the text alone. If clearing only assigned false, the button would keep its "OpenLabel" text. Calling ClickCanJoinOnly from the clear action would flip a switch that is already off. So I move the text choice into a small private method that both paths call. The strings and the condition stay the same, so a tap on the switch produces what it does today.

There is a choice about what clearing means. The page logic calls ClickCanJoinOnly itself, so the screen probably opens with the switch on and the count would then start at 1. Clearing could return to that opening state, but a clear action that leaves a filter on would contradict a badge that counts it. I go for no filters at all. Clearing also sends no request and leaves the typed query alone, so the player decides when to search again.

On compatibility, the existing public names keep their types and access. The setters still store the value through their Property before refreshing. One new dependency is that assigning MemberMin or IsCanJoinOnly, or refreshing the medal label, now reads MaxTeamMembers from UtilArgs whenever MemberMin is not above 1, which the page logic already reads for the maximum. Writing directly through something like MemberMinProperty bypasses the refresh; whether any view does this still has to be checked, and I note the rule in the comment on the count.

A test should pin the neutral state at 0 and false, each filter alone at 1, and all three at 3, with both bounds narrowed still counted once. It should assign MemberMin on a model with an empty list and expect no exception. For clearing, it should check the index, all three labels or bounds, the switch text from both the on and the off state, and an unchanged SearchInput. A list whose 0 entry is not first covers the lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state behind a team search screen: the typed query, result heading, no-result
  * notice, button sprite, result rows, and advanced filters for a medal threshold, a member-count
- * range and a joinable-only switch. Each public value wraps an EZData Property, and reading or
+ * range and a joinable-only switch, plus a count of the filters that currently narrow the search.
+ * Each public bindable value wraps an EZData Property, and reading or
  * writing the plain property goes through that Property object. Search reads the query and the
  * current filter values and sends one "SearchTeam" request through the Client singleton; it does
  * not fill Table itself. teamMedalList must be filled, and SearchMedalIndex must point inside it,
@@ -35,6 +36,8 @@
       private readonly Property<int> _privateMemberMaxProperty = new Property<int>();
       private readonly Property<bool> _privateIsCanJoinOnlyProperty = new Property<bool>();
       private readonly Property<string> _privateCanJoinButtonTextProperty = new Property<string>();
+      private readonly Property<int> _privateActiveFilterCountProperty = new Property<int>();
+      private readonly Property<bool> _privateHasActiveFiltersProperty = new Property<bool>();
       
       public Property<string> SearchInputProperty
       {
@@ -229,6 +232,7 @@
       public void UpdateSearchMedal()
       {
          SearchMedal = teamMedalList[SearchMedalIndex] == 0 ? MonoBehaviourSingleton<LanguageManager>.inst.GetValue("NoRequire") : teamMedalList[SearchMedalIndex].ToString();
+         UpdateActiveFilters();
       }
       
       public Property<string> SearchMedalProperty
@@ -262,6 +266,7 @@
          set
          {
             MemberMinProperty.SetValue(value);
+            UpdateActiveFilters();
          }
       }
       
@@ -279,6 +284,7 @@
          set
          {
             MemberMaxProperty.SetValue(value);
+            UpdateActiveFilters();
          }
       }
 
@@ -327,9 +333,91 @@
       public void ClickCanJoinOnly()
       {
          IsCanJoinOnly = !IsCanJoinOnly;
+         UpdateCanJoinButtonText();
+      }
+
+      private void UpdateCanJoinButtonText()
+      {
          CanJoinButtonText = IsCanJoinOnly? MonoBehaviourSingleton<LanguageManager>.inst.GetValue("OpenLabel"):MonoBehaviourSingleton<LanguageManager>.inst.GetValue("CloseLabel");
       }
       
+      public Property<int> ActiveFilterCountProperty
+      {
+         get { return _privateActiveFilterCountProperty; }
+      }
+      
+      /// <summary>
+      /// Number of filters that narrow the search, from 0 to 3: medal threshold, member range and
+      /// joinable-only. It follows the plain properties and UpdateSearchMedal; a value written
+      /// directly through a Property object is only picked up at the next refresh.
+      /// </summary>
+      public int ActiveFilterCount
+      {
+         get
+         {
+            return ActiveFilterCountProperty.GetValue();
+         }
+         private set
+         {
+            ActiveFilterCountProperty.SetValue(value);
+         }
+      }
+      
+      public Property<bool> HasActiveFiltersProperty
+      {
+         get { return _privateHasActiveFiltersProperty; }
+      }
+      
+      public bool HasActiveFilters
+      {
+         get
+         {
+            return HasActiveFiltersProperty.GetValue();
+         }
+         private set
+         {
+            HasActiveFiltersProperty.SetValue(value);
+         }
+      }
+
+      /// <summary>
+      /// The member range counts as one filter, however many of its bounds are narrowed. Runs from
+      /// the property setters too, so teamMedalList may still be empty here.
+      /// </summary>
+      private void UpdateActiveFilters()
+      {
+         int count = 0;
+         if (SearchMedalIndex < teamMedalList.Count && teamMedalList[SearchMedalIndex] != 0)
+         {
+            count++;
+         }
+         // A bound that is briefly outside the allowed range does not narrow anything.
+         if (MemberMin > 1 || MemberMax < DataMgrSingleton<UtilArgs>.Inst.MaxTeamMembers)
+         {
+            count++;
+         }
+         if (IsCanJoinOnly)
+         {
+            count++;
+         }
+         ActiveFilterCount = count;
+         HasActiveFilters = count > 0;
+      }
+
+      /// <summary>
+      /// Sets every filter to its widest value and refreshes the labels. The typed query stays and
+      /// no search is sent. Without a 0 entry in teamMedalList the first threshold is selected.
+      /// </summary>
+      public void OnTapClearFiltersHandler()
+      {
+         SearchMedalIndex = Mathf.Max(teamMedalList.IndexOf(0), 0);
+         UpdateSearchMedal();
+         MemberMin = 1;
+         MemberMax = DataMgrSingleton<UtilArgs>.Inst.MaxTeamMembers;
+         IsCanJoinOnly = false;
+         UpdateCanJoinButtonText();
+      }
+      
       public Property<bool> IsCanJoinOnlyProperty
       {
          get { return _privateIsCanJoinOnlyProperty; }
@@ -344,6 +432,7 @@
          set
          {
             IsCanJoinOnlyProperty.SetValue(value);
+            UpdateActiveFilters();
          }
       }
 
